Heroes with a unit in play can hardly ever leave over collapsed loyalty, because the periodic merit update pulls their loyalty back up to 35 however often stipends go unpaid. Let low loyalty stay low, so that missed paydays can lead to a departure. Paydays, met or missed, should affect only the heroes actually owed a stipend. A hero who has departed should no longer be promotable or give rank bonuses to command capacity, politics or army damage, and the office panel should show this. Otherwise neglecting the court costs the player almost nothing.

The loyalty system is meant to have teeth: a failed payday costs 4 loyalty, and a hero whose loyalty collapses walks out. For a hero with a unit in the scene, though, the merit refresh undoes that. It adds a small drift and then clamps the result to between 35 and 100. Whatever the paydays took away, the next refresh three seconds later puts loyalty back at 35 or above.

Take a hero of a low rank at loyalty 36 when the treasury is empty. The failed payday leaves 32. The next refresh computes 32.01 and the clamp turns it into 35. Nine more refreshes at 0.01 each bring it to about 35.09 before the following payday, which leaves about 31.09, and then the cycle repeats. Paydays alone never get that hero below about 31, however many are missed, while a departure needs loyalty under 20.

Without the lower bound the same hero goes from 32 to about 32.1 before the next payday, then to about 28.1, 24.2, 20.3 and 16.4 as further paydays fail. The fifth miss in that run takes loyalty under 20, so departure becomes reachable. It still takes a long stretch of neglect, and the player sees the unpaid periods counted in the panel the whole time.

I considered lowering the clamp to 5, the floor that a failed payday and ApplyLoyaltyChange already use. It would work, but the drift is always positive, so a lower bound there has nothing to do. Both places that subtract keep their own floor of 5. A plain Mathf.Min against 100 says what the refresh is for: it raises loyalty slowly and never rescues it. The drift sizes of 0.03 and 0.01 stay as they are, since the balance between drift and payday is not the fault here.

Removing that rescue makes a second weakness matter more. PayStipends sums stipends only for recruited faction heroes who have not departed, yet it hands out the reward or the penalty to every non-departed State in the table. States are created on demand by lookups, and other systems ask for merit by the hero code of any active unit, so the table probably holds heroes who are owed nothing.

Today an unrecruited hero with a State loses 4 loyalty for a payday that never concerned them, and the refresh hides it if they have a unit. Once the refresh stops lifting loyalty, such a hero could sit near 5 before ever being recruited and then leave soon after joining. So the two changes belong together: the consequences of a payday have to fall on the same heroes whose stipends made up the bill.

I gather those States once, in CollectPayroll, and use the same list for the total, the reward and the penalty. Repeating the recruitment test inside both loops would also work, but it would leave three copies of one rule that have to agree, which is how the present mismatch arises. For a bill of one recruited hero at stipend 2 and one unrecruited hero in the table, the total is 2 either way. On failure the recruited hero loses 4 as now, and the unrecruited one keeps their loyalty and their unpaid count.

The payment itself does not change. The whole total is still spent in one TrySpend call, an empty payroll still totals zero and returns early, and both log messages keep their text. The departed check moves into the collection step, so the loops no longer need it. Nothing between collecting the list and using it marks a hero as departed, so the list cannot go stale within the method.

The third part is what departure means afterwards. Promote looks only at rank, merit and cooldown, and the panel enables its button on the same three conditions. A departed hero with enough merit can therefore be promoted, gaining loyalty and a higher rank after walking out. I put the departure check first in Promote, and give the button the same condition. The refusal is silent, like the cooldown one, because the disabled button already tells the player.

The bonus getters have the same gap. Capacity, army damage and politics are read straight from the held rank, with no look at whether the hero is still in service. The corps and territory code both consume these values, so a departed hero can go on adding politics to an administered territory. While departures were nearly impossible for fielded heroes this hardly showed; once they happen, it becomes a real leak.

I resolve this with one private lookup, GetServingRank, which gives the held rank for a serving hero and the first rank for a departed one. The first rank adds no capacity or politics and has a damage multiplier of 1.0, which matches what the getters already return for a null or empty code. The alternative is to reset rankCode on departure, but that would erase the record of the office the hero held, and the panel still prints that rank beside the name. Callers passing a serving hero get exactly the value they get today.

The panel has to tell the same story. For a departed hero it now prints the unadorned bonuses and a stipend of 0, since no stipend is charged for them, while the title next to the name still comes from the held rank. The status line already distinguishes the two kinds of departure and needs nothing. I reuse the present label texts with different numbers rather than invent new wording.

Some comments would become false and have to follow: the note about the clamp lifting loyalty to 35, the remark in the ApplyLoyaltyChange summary comparing its floor with that 35, the order of checks on Promote, and the opening description of the getters. One effect on readers of GetLoyalty is intended and worth knowing: fielded heroes can now report values under 35 for as long as they are neglected, where before they climbed back within seconds.

A test should pin a fielded low-rank hero at loyalty 32 and check that one refresh gives 32.01, and that a hero at 99.995 still stops at 100. It should then fail a payday with one recruited and one unrecruited hero in the table and expect only the first to lose 4 and gain an unpaid period. Finally, for a departed hero above the first rank, it should expect capacity 0, politics 0 and multiplier 1, and see that promotion leaves both rank and loyalty alone. Whether the drift and the 4-point penalty feel right now that they really compete is a question of play balance, still to be checked in the running game.

@@ -1,11 +1,13 @@
 /*
  * Tracks each hero's merit, rank, loyalty and departure in a table created on demand, and turns
  * rank into stipend, command, politics and damage bonuses that other code reads through the public
- * getters. Update finds the hero and economy controllers lazily and runs two timers. Every 3
- * seconds merit is raised from live hero units and loyalty drifts upward. Every 30 seconds
- * stipends are paid and then the loyalty crisis check runs, so a failed payday already counts in
- * that same crisis pass. The OnGUI panel lists recruited heroes and offers promotion and
- * appeasement, which go through the same checks as the code paths.
+ * getters. A departed hero keeps the rank title but gives no bonus from it and draws no stipend.
+ * Update finds the hero and economy controllers lazily and runs two timers. Every 3 seconds merit
+ * is raised from live hero units and loyalty drifts slowly upward, without undoing a collapse.
+ * Every 30 seconds stipends are settled with the heroes on the payroll and then the loyalty crisis
+ * check runs, so a failed payday already counts in that same crisis pass. The OnGUI panel lists
+ * recruited heroes and offers promotion and appeasement, which go through the same checks as the
+ * code paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,35 +127,51 @@
                 // value is kept until progress overtakes it.
                 s.merit = Mathf.Max(s.merit, target);
                 Rank rank = GetRank(s.rankCode);
-                // Ranks paying a stipend of 8 or more gain 0.03 per refresh, lower ranks 0.01; the
-                // clamp also lifts any loyalty below 35 back to 35 for heroes with a unit found
-                // this pass.
-                s.loyalty = Mathf.Clamp(s.loyalty + (rank.stipend >= 8 ? 0.030f : 0.010f), 35f, 100f);
-            }
-        }
-
+                // Ranks paying a stipend of 8 or more gain 0.03 per refresh, lower ranks 0.01.
+                // There is deliberately no lower bound: a hero departs only with loyalty under 20,
+                // and lifting low values here would wipe out every failed payday before the next
+                // one could add to it.
+                float drift = rank.stipend >= 8 ? 0.030f : 0.010f;
+                s.loyalty = Mathf.Min(100f, s.loyalty + drift);
+            }
+        }
+
+        /// <summary>
+        /// States of the heroes who are owed a stipend: recruited faction heroes that have not
+        /// departed. The table itself is wider, because the getters create a State for any code
+        /// they are asked about, so a payday must not walk over the whole table.
+        /// </summary>
+        private List<State> CollectPayroll()
+        {
+            List<State> payroll = new List<State>();
+            foreach (HeroDataRecord row in heroes.FactionHeroes)
+            {
+                if (row == null || !heroes.IsHeroRecruited(row.code)) continue;
+                Ensure(row.code);
+                State s = states[row.code];
+                if (!s.departed) payroll.Add(s);
+            }
+            return payroll;
+        }
+
+        /// <summary>
+        /// Charges the stipends of the payroll and applies the outcome to those same heroes only;
+        /// the loyalty and unpaid count of everyone else stay as they are.
+        /// </summary>
         private void PayStipends()
         {
             // Without both controllers no payday happens, and no loyalty changes from it.
             if (heroes == null || economy == null) return;
+            List<State> payroll = CollectPayroll();
             int total = 0;
-            // Sums stipends only for recruited faction heroes that have not departed.
-            foreach (HeroDataRecord row in heroes.FactionHeroes)
-            {
-                if (row == null || !heroes.IsHeroRecruited(row.code)) continue;
-                Ensure(row.code);
-                if (!states[row.code].departed) total += GetRank(states[row.code].rankCode).stipend;
-            }
+            foreach (State s in payroll) total += GetRank(s.rankCode).stipend;
             if (total <= 0) return;
             // Spends the whole total as the third resource amount in one call; there is no partial
             // payment.
             if (economy.TrySpend(0, 0, total))
             {
-                // Rewards every non-departed State in the table, which can include heroes whose
-                // stipend was not counted, such as codes created by the getters.
-                foreach (State s in states.Values)
+                foreach (State s in payroll)
                 {
-                    if (s.departed) continue;
                     s.loyalty = Mathf.Min(100f, s.loyalty + 0.4f);
                     s.unpaidTicks = 0;
                 }
@@ -161,9 +179,8 @@
             }
             else
             {
-                foreach (State s in states.Values)
+                foreach (State s in payroll)
                 {
-                    if (s.departed) continue;
                     // Each failed payday costs 4 loyalty with a floor of 5, e.g. 72 falls to 68,
                     // and adds one unpaid period shown in the panel.
                     s.loyalty = Mathf.Max(5f, s.loyalty - 4f);
@@ -189,14 +206,18 @@
         }
 
         /// <summary>
-        /// Checks run in order: top rank, then merit, then cooldown. Example: at the first rank
-        /// with 100 merit the log shows 100/120 and nothing changes; with 130 merit the hero
-        /// becomes the second rank, gains 6 loyalty and cannot be promoted again for 20 seconds.
+        /// Checks run in order: departure, top rank, then merit, then cooldown. Example: at the
+        /// first rank with 100 merit the log shows 100/120 and nothing changes; with 130 merit the
+        /// hero becomes the second rank, gains 6 loyalty and cannot be promoted again for 20
+        /// seconds.
         /// </summary>
         private void Promote(string heroCode)
         {
             Ensure(heroCode);
             State s = states[heroCode];
+            // A departed hero holds no office to be raised from. Silent like the cooldown
+            // rejection, since the panel button is disabled for this too.
+            if (s.departed) return;
             int cur = RankIndex(s.rankCode);
             if (cur >= ranks.Length - 1)
             {
@@ -220,28 +241,38 @@
         }
 
         /// <summary>
+        /// The rank whose bonuses apply right now: the held rank while the hero serves, and the
+        /// first rank, which adds no capacity or politics and multiplies damage by 1.0, once the
+        /// hero has departed. The held rank stays in the State, so the title is not lost.
+        /// </summary>
+        private Rank GetServingRank(string heroCode)
+        {
+            Ensure(heroCode);
+            State s = states[heroCode];
+            return s.departed ? ranks[0] : GetRank(s.rankCode);
+        }
+
+        /// <summary>
         /// Null or empty codes return the first rank's value without creating a State; other codes
-        /// create one if needed.
+        /// create one if needed. Departed heroes also get the first rank's value, here and in the
+        /// two bonus getters below.
         /// </summary>
         public int GetAdditionalCorpsCapacity(string heroCode)
         {
             if (string.IsNullOrEmpty(heroCode)) return 0;
-            Ensure(heroCode);
-            return GetRank(states[heroCode].rankCode).commandCapacity;
+            return GetServingRank(heroCode).commandCapacity;
         }
 
         public float GetArmyDamageMultiplier(string heroCode)
         {
             if (string.IsNullOrEmpty(heroCode)) return 1f;
-            Ensure(heroCode);
-            return GetRank(states[heroCode].rankCode).armyDamage;
+            return GetServingRank(heroCode).armyDamage;
         }
 
         public int GetPoliticsOfficeBonus(string heroCode)
         {
             if (string.IsNullOrEmpty(heroCode)) return 0;
-            Ensure(heroCode);
-            return GetRank(states[heroCode].rankCode).politicsBonus;
+            return GetServingRank(heroCode).politicsBonus;
         }
 
         public string GetOfficeName(string heroCode)
@@ -352,8 +383,9 @@
         }
 
         /// <summary>
-        /// Clamped to 5..100, a lower floor than the 35 used in the merit refresh; departed heroes
-        /// are not changed. The log rounds the amount, so -3.6 is shown as -4.
+        /// Clamped to 5..100, the same floor a failed payday uses, and the merit refresh does not
+        /// lift the result back up; departed heroes are not changed. The log rounds the amount, so
+        /// -3.6 is shown as -4.
         /// </summary>
         public void ApplyLoyaltyChange(string heroCode, float amount, string reason = "")
         {
@@ -395,16 +427,20 @@
                 GUI.Box(new Rect(0f, y, content.width, 120f), GUIContent.none);
                 GUI.Label(new Rect(8f, y + 5f, 190f, 19f), row.name + " • " + r.name);
                 GUI.Label(new Rect(8f, y + 25f, 210f, 18f), "Công " + s.merit + " • Trung " + Mathf.RoundToInt(s.loyalty) + "%");
-                GUI.Label(new Rect(8f, y + 44f, 220f, 18f), "Bổng " + r.stipend + "V/30s • Chỉ huy +" + r.commandCapacity);
-                GUI.Label(new Rect(8f, y + 63f, 220f, 18f), "Chính trị +" + r.politicsBonus + " • Chiến lực x" + r.armyDamage.ToString("0.000"));
+                // The title above is the held rank; the figures below are what the hero costs and
+                // gives now, so a departed hero shows no stipend and no bonuses.
+                Rank serving = GetServingRank(row.code);
+                int stipend = s.departed ? 0 : r.stipend;
+                GUI.Label(new Rect(8f, y + 44f, 220f, 18f), "Bổng " + stipend + "V/30s • Chỉ huy +" + serving.commandCapacity);
+                GUI.Label(new Rect(8f, y + 63f, 220f, 18f), "Chính trị +" + serving.politicsBonus + " • Chiến lực x" + serving.armyDamage.ToString("0.000"));
                 string loyaltyStatus = s.departed ? (s.defected ? "PHẢN TƯỚNG" : "LY KHAI") : s.loyalty < 35f ? "BẤT MÃN" : s.loyalty < 55f ? "DAO ĐỘNG" : "ỔN ĐỊNH";
                 GUI.Label(new Rect(8f, y + 82f, 220f, 18f), "Trạng thái: " + loyaltyStatus + " • Thiếu bổng " + s.unpaidTicks + " kỳ");
 
                 int idx = RankIndex(s.rankCode);
                 string nextLabel = idx < ranks.Length - 1 ? "PHONG " + ranks[idx + 1].name : "ĐÃ TỐI ĐA";
-                // Mirrors Promote's conditions, so a disabled button never calls it and the icon
-                // switches to the locked one.
-                GUI.enabled = idx < ranks.Length - 1 && s.merit >= ranks[Mathf.Min(idx + 1, ranks.Length - 1)].minMerit && Time.time >= s.nextPromoteAt;
+                // Mirrors Promote's conditions, departure included, so a disabled button never
+                // calls it and the icon switches to the locked one.
+                GUI.enabled = !s.departed && idx < ranks.Length - 1 && s.merit >= ranks[Mathf.Min(idx + 1, ranks.Length - 1)].minMerit && Time.time >= s.nextPromoteAt;
                 if (GUI.Button(new Rect(content.width - 122f, y + 8f, 114f, 26f), RtsUiIconRegistry.ContentWithText(GUI.enabled ? UiIconId.Promote : UiIconId.Lock, nextLabel, GUI.enabled ? "Phong chức tiếp theo" : "Chưa đủ điều kiện phong chức"))) Promote(row.code);
                 // GUI.enabled is global IMGUI state and must be restored before the next control,
                 // or later buttons would inherit the disabled state.
